A launcher checks for a shot only at the single moment its firing interval runs out. If it is out of view or out of range just then, the missile is lost and a full new interval starts, so enemies the player keeps turning away from hardly ever fire. A due missile should instead be held until the launcher has been in view and in range for a short, tunable, slightly varied time, so nothing fires the instant it appears and groups do not fire in unison. Launchers with a steady shot keep today's rhythm. No missile should leave once the game is lost.

The firing loop waits for a random interval, takes one look at the world, and then either fires or goes round again. That one look is the weakness. The launcher may have been in view and in range for nearly the whole interval, but if the player happens to glance away in the frame when the wait ends, the shot is dropped and the next chance is a full interval later. The comment in the loop says as much: a shot is skipped, not delayed.

With the default range of 5 to 7 seconds this is easy to put in numbers. Say the interval comes out at 6 seconds and the launcher is out of view from second 5.5 to second 7. Today nothing happens at 6, and the next check falls somewhere between 11 and 13, even though the launcher has a perfectly good shot from 7 onwards. An enemy that drifts across the edge of the screen can go a long time without firing, purely by bad luck in the sampling.

The simplest cure would be to keep polling once the interval is over and fire on the first frame with a shot. I don't want that by itself. A launcher that has been waiting off screen would then fire in the very frame it slides into view, which gives the player no time to react. It would also synchronise enemies: several launchers with missiles in hand would all fire together as the player turns towards them. Checking for a shot at a shorter retry interval softens this but does not remove it, because a retry can still land right after the launcher appears.

So I pair the held missile with an aiming time. The view and range conditions must hold without a break for that long before the missile leaves, and any frame in which they fail sets the count back to zero. The time is drawn afresh for each missile from a serialized range, 0.5 to 1.5 seconds by default, which spreads out launchers that come into view together. In the example above, with an aiming time of 1 second, the count restarts when the launcher reappears at 7 and the missile goes at about 8.

The aiming time must not slow down a launcher that already has a steady shot. I therefore take it out of the interval instead of adding it on top: with an interval of 6 and an aiming time of 1, the loop sleeps for 5 seconds and then aims for 1, so the missile still leaves at about 6, give or take a frame or two. Splitting the wait this way also means the per-frame checks run only while aiming or holding, not through the whole interval, so with the default ranges the player's camera is not consulted in the first frames after the loop starts.

Callers can set their own interval through SetMissileDelayRange. Lander passes 5 and 7, and Fighter passes its own pair, which may well be short. I cap the aiming time at the drawn interval so a short one is still honoured: an interval of 0.8 with a drawn aiming time of 1.2 gives no sleep and 0.8 seconds of aiming. The method keeps its signature, but its comment needs care, since a missile can now be held for a long while. A new range affects the missile after the one currently pending.

The end of the game needs attention too. At present the lost state is tested only at the top of the loop, before the wait, so a loss in the middle of an interval still lets one missile out. With an open-ended hold that would be worse, as the loop could sit there forever after the game is over. The hold therefore ends when the game is lost, and the state is tested once more before a missile is taken from the pool.

An aiming time of zero is a reasonable inspector setting, so the hold must still look for a shot at least once in that case. Testing only the accumulated time would let a missile out with no view or range check at all. I run the check first and require both a current shot and enough time. The distance and view test moves into one helper with the same inclusive distance bounds, and the count uses scaled time, as the existing wait does, so the two agree when the game is slowed.

A test should pin four things down: a launcher always in view and range fires at about its drawn interval; one that returns after its missile is due fires one aiming time later, not a full interval later; a break during aiming restarts the count; and a loss during the wait or the hold produces no missile. The one change that makes a launcher gentler is worth checking by play: one that comes into view at 5.8 with an interval of 6 fires at 6 today, but at about 6.8 with a 1 second aiming time.

@@ -2,7 +2,9 @@
  * Fires pooled enemy missiles at random intervals while the game is not lost. A missile is fired
  * only when the launcher is inside the main camera's view and within a distance band from the
  * player's current camera. The firing interval defaults to 5–7 s, and SetMissileDelayRange can
- * replace it.
+ * replace it. A missile that is due while the launcher has no shot is held, not dropped: it leaves
+ * once the launcher has stayed in view and in range for a short aiming time. The aiming time is
+ * part of the interval, so a launcher with a steady shot fires at the plain interval.
  */
 using Assets.Scripts.Game;
 using Assets.Scripts.Utility;
@@ -24,6 +26,15 @@
         [SerializeField]
         private float minFiringDistance;
 
+        // How long the launcher must stay in view and in range, without a break, before a missile
+        // leaves. A new time is drawn for every missile, so launchers that come into view together
+        // do not all fire at once.
+        [SerializeField]
+        private float aimTimeMin = 0.5f;
+
+        [SerializeField]
+        private float aimTimeMax = 1.5f;
+
         private Rendering.Flasher flasher;
 
         public void Awake()
@@ -33,8 +44,8 @@
 
         public void SetMissileDelayRange(float delayMin, float delayMax)
         {
-            // The range is read again before every wait, so a new range applies from the next
-            // shot.
+            // The range is read again before every wait. A missile that is already pending or held
+            // keeps its old delay, and the new range applies to the one after it.
             missileDelayMin = delayMin;
             missileDelayMax = delayMax;
         }
@@ -53,13 +64,24 @@
         {
             while (!GameManager.Instance.Lost)
             {
-                yield return new WaitForSeconds(Random.Range(missileDelayMin, missileDelayMax));
-                // Distance is measured to the player's current camera object, not to the player
-                // transform.
-                float dist = Vector3.Distance(transform.position, Player.Instance.CurrentCameraObj.transform.position);
-                // A shot is skipped, not delayed, when the launcher is out of view or out of
-                // range. The loop then waits a full new interval.
-                if (IsVisible() && dist <= maxFiringDistance && dist >= minFiringDistance)
+                float delay = Random.Range(missileDelayMin, missileDelayMax);
+                // Aiming takes up the last part of the delay, and never more than all of it.
+                float aimTime = Mathf.Min(Random.Range(aimTimeMin, aimTimeMax), delay);
+                yield return new WaitForSeconds(delay - aimTime);
+
+                // The missile is held until the shot has lasted for the whole aiming time. Losing
+                // the shot starts the aiming again.
+                float timeOnTarget = 0f;
+                bool hasShot;
+                do
+                {
+                    yield return null;
+                    hasShot = HasShot();
+                    timeOnTarget = hasShot ? timeOnTarget + Time.deltaTime : 0f;
+                } while (!GameManager.Instance.Lost && (!hasShot || timeOnTarget < aimTime));
+
+                // The game may have been lost during the wait or the hold.
+                if (!GameManager.Instance.Lost)
                 {
                     GameObject missile = ObjectPool.GetObjectForType("EnemyMissile");
                     missile.transform.parent = GameManager.Instance.transform;
@@ -79,5 +101,13 @@
             // lie strictly between 0 and 1.
             return screenPoint.z > 0 && screenPoint.x > 0 && screenPoint.x < 1 && screenPoint.y > 0 && screenPoint.y < 1;
         }
+
+        private bool HasShot()
+        {
+            // Distance is measured to the player's current camera object, not to the player
+            // transform.
+            float dist = Vector3.Distance(transform.position, Player.Instance.CurrentCameraObj.transform.position);
+            return IsVisible() && dist <= maxFiringDistance && dist >= minFiringDistance;
+        }
     }
 }
